The x2 scope signal cache can only be consumed, not produced, through its typed classes. Every value on a description row or a signal row is read-only, so code that wants to build a signal description itself, for a cache file or for test data, has to fall back on untyped rows, column names as strings and linking signals to their description by hand. Make it possible to create descriptions and their signals, and change their values, in typed form. A text given as null or an axis of -1 should count as missing. Reading must behave as before.

The data set is typed in one direction only. AxisIdOffset on the description row, and ID, Name, Introduction, Unit, ValueType, Group, SubGroup and Axis on the signal row, all have a getter and no setter. That is enough for a consumer that fills the set with ReadXml and walks GetTB_SignalRows, but it leaves anyone who wants to produce the same content with the plain DataRow interface.

Producing content by hand today means calling NewRow on the table, assigning through string indexers such as row["AxisIdOffset"], adding the row, and doing the same for each signal. On top of that the signal's TB_SignalDescription_Id has to be copied from its description. That column is hidden, and the comment beside it describes it as something the nested relation fills during reading. Nothing prompts a writer to set it. If it is forgotten, the signal row still enters its table, since a null foreign key is accepted, but GetTB_SignalRows on the description never returns it.

So two things are needed: setters on the existing properties, and a way to add rows that cannot lose the link. For descriptions, a method on TB_SignalDescriptionDataTable that takes the axis id offset, creates the row, adds it and returns it is sufficient. I rely on the key being generated when the row is created; this is probably how the key column is set up, since reading needs it too, but it is worth confirming with two descriptions in a test.

For signals I have a choice of where to put the method. The usual designer convention is an Add method on the child table that takes the parent row as an argument. That permits a parent from a different data set, and it needs a check or a surprising exception for that case. Putting it on TB_SignalDescriptionRow, next to GetTB_SignalRows, avoids the question: the parent is the row the method is called on, and the child table is whatever the relation of that row's own table points at. It also reads as the counterpart of the existing getter.

The method finds the relation through Table.ChildRelations, creates the child with ChildTable.NewRow, assigns the typed properties, calls SetParentRow with that relation and only then adds the row. Setting the parent before adding matters because the row is never present in the table without its link, not even briefly. Going through the relation instead of the data set's TB_Signal property also keeps the row class independent of the outer object.

The relation name is already spelled out twice, in GetTB_SignalRows and in the constructor, with a comment warning that the two must match. A third use would make that warning more fragile, so I move the name into one private constant on the outer class, which nested classes can reach. Its value stays exactly "TB_SignalDescription_TB_Signal", so any code that looks the relation up by string continues to find it. The warning comment then has nothing left to warn about and goes away.

Missing values need a decision, because the getters already translate them. Axis returns -1 when the column is null. If the setter stored a literal -1, reading it back through the property would look right, but WriteXml would put out an Axis element containing -1, whereas a signal that never had an axis has no such element. I therefore make the setter store DBNull for -1. The getter and setter become inverse to each other, and IsNull("Axis") agrees with what the property says.

The text columns need no such translation in the setter. DataRow turns a null assigned to a string column into DBNull, and the getters turn DBNull into "". An empty string is stored as an empty string and is not treated as missing, so the only difference between null and "" is in the stored content, not in what the property returns. ID, ValueType and AxisIdOffset are plain int setters; they cannot be made missing through the typed interface, which fits the fact that their getters throw on a missing value.

Take a description with offset 1000 and a signal with ID 12, name "Speed", null introduction, unit "rpm", value type 2, group "Motion", subgroup "Actual" and axis -1. With the present properties, signal.ID = 12 does not compile, and writing row["Axis"] = -1 stores the number -1, so IsNull("Axis") is false. With the setters and the add method, the one call gives a row whose ID is 12, whose Introduction reads "", whose Axis reads -1 while IsNull("Axis") is true, and which GetTB_SignalRows on that description returns.

With axis 1 instead, the column holds 1 and the property returns 1, so a real axis is untouched by the translation. Setting Axis from 1 back to -1 on an existing row clears the column again. Values that arrive through ReadXml do not pass through the property setters, so a file that really contains -1 still loads that number and reads as -1, just as it does now.

One misuse remains: calling the add method on a description row that has been created but not yet added to its table. The relation is built with the constructor that creates a foreign key constraint by default, so adding the signal then fails with a constraint exception, and the signal does not end up in the table. That is the right outcome, and the method's summary states the precondition. I see no need for a separate check that would only repeat what the constraint enforces.

Tests should build two descriptions with different offsets and several signals each, and verify that each description returns only its own. They should write the set with WriteXml, read it into a fresh instance and compare all properties, including a signal without an axis and one with a null text. Asserting that no Axis element is written for the -1 case pins down the translation. A last case should add a signal to an unattached description and expect the failure. Existing reading code should compile and behave as it does, since the getter bodies stay the same.

@@ -11,9 +11,14 @@
     /// <summary>
     /// Typed data set built in code: the constructor creates both tables and the nested relation,
     /// so ReadXml can fill description rows and the signal rows nested under each of them.
+    /// The same content can be built in code: AddTB_SignalDescriptionRow on the description
+    /// table, then AddTB_SignalRow on the row it returns; WriteXml writes it in the nested form.
     /// </summary>
     public class x2ScopeSignalCache : System.Data.DataSet
     {
+        // Links each TB_Signal row to its description row; the constructor adds the relation.
+        private const string SignalRelation = "TB_SignalDescription_TB_Signal";
+
         public class TB_SignalDescriptionDataTable : DataTable
         {
             public TB_SignalDescriptionDataTable() : base("TB_SignalDescription")
@@ -34,6 +39,16 @@
             protected override Type GetRowType() { return typeof(TB_SignalDescriptionRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_SignalDescriptionRow(builder); }
             public TB_SignalDescriptionRow this[int index] { get { return (TB_SignalDescriptionRow)Rows[index]; } }
+            /// <summary>
+            /// Adds a description row without signals and returns it, ready for AddTB_SignalRow.
+            /// </summary>
+            public TB_SignalDescriptionRow AddTB_SignalDescriptionRow(int axisIdOffset)
+            {
+                TB_SignalDescriptionRow description = (TB_SignalDescriptionRow)NewRow();
+                description.AxisIdOffset = axisIdOffset;
+                Rows.Add(description);
+                return description;
+            }
         }
 
         public class TB_SignalDataTable : DataTable
@@ -41,7 +56,8 @@
             public TB_SignalDataTable() : base("TB_Signal")
             {
                 // This hidden link column is not read as signal data; the nested relation fills it
-                // from the enclosing description row.
+                // from the enclosing description row, and AddTB_SignalRow from the row it is
+                // called on.
                 Columns.Add("TB_SignalDescription_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
                 Columns.Add("ID", typeof(int));
                 Columns.Add("Name", typeof(string));
@@ -63,12 +79,31 @@
             /// There is no default for a missing value, so unboxing DBNull here throws
             /// InvalidCastException.
             /// </summary>
-            public int AxisIdOffset { get { return (int)this["AxisIdOffset"]; } }
+            public int AxisIdOffset { get { return (int)this["AxisIdOffset"]; } set { this["AxisIdOffset"] = value; } }
+            /// <summary>
+            /// Adds a signal below this description row, which must already be in the table of a
+            /// x2ScopeSignalCache. A null text and an axis of -1 are stored as missing values.
+            /// </summary>
+            public TB_SignalRow AddTB_SignalRow(int id, string name, string introduction, string unit, int valueType, string group, string subGroup, int axis)
+            {
+                DataRelation relation = Table.ChildRelations[SignalRelation];
+                TB_SignalRow signal = (TB_SignalRow)relation.ChildTable.NewRow();
+                signal.ID = id;
+                signal.Name = name;
+                signal.Introduction = introduction;
+                signal.Unit = unit;
+                signal.ValueType = valueType;
+                signal.Group = group;
+                signal.SubGroup = subGroup;
+                signal.Axis = axis;
+                // Link first, so the row is never in the table without its description.
+                signal.SetParentRow(this, relation);
+                relation.ChildTable.Rows.Add(signal);
+                return signal;
+            }
             public TB_SignalRow[] GetTB_SignalRows()
             {
-                // The relation name must match the one added in the x2ScopeSignalCache
-                // constructor.
-                return Array.ConvertAll(GetChildRows("TB_SignalDescription_TB_Signal"), r => (TB_SignalRow)r);
+                return Array.ConvertAll(GetChildRows(SignalRelation), r => (TB_SignalRow)r);
             }
         }
 
@@ -78,21 +113,26 @@
             /// <summary>
             /// ID and ValueType throw on a missing value, like AxisIdOffset.
             /// </summary>
-            public int ID { get { return (int)this["ID"]; } }
+            public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
             /// <summary>
             /// A missing text reads as DBNull, which "as string" turns into null, so the caller
             /// gets "".
             /// </summary>
-            public string Name { get { return this["Name"] as string ?? ""; } }
-            public string Introduction { get { return this["Introduction"] as string ?? ""; } }
-            public string Unit { get { return this["Unit"] as string ?? ""; } }
-            public int ValueType { get { return (int)this["ValueType"]; } }
-            public string Group { get { return this["Group"] as string ?? ""; } }
-            public string SubGroup { get { return this["SubGroup"] as string ?? ""; } }
+            public string Name { get { return this["Name"] as string ?? ""; } set { this["Name"] = value; } }
+            public string Introduction { get { return this["Introduction"] as string ?? ""; } set { this["Introduction"] = value; } }
+            public string Unit { get { return this["Unit"] as string ?? ""; } set { this["Unit"] = value; } }
+            public int ValueType { get { return (int)this["ValueType"]; } set { this["ValueType"] = value; } }
+            public string Group { get { return this["Group"] as string ?? ""; } set { this["Group"] = value; } }
+            public string SubGroup { get { return this["SubGroup"] as string ?? ""; } set { this["SubGroup"] = value; } }
             /// <summary>
-            /// A signal without an Axis value reads as -1.
+            /// A signal without an Axis value reads as -1. Setting -1 removes the value, so that
+            /// WriteXml writes no Axis element for it.
             /// </summary>
-            public int Axis { get { return IsNull("Axis") ? -1 : (int)this["Axis"]; } }
+            public int Axis
+            {
+                get { return IsNull("Axis") ? -1 : (int)this["Axis"]; }
+                set { this["Axis"] = value == -1 ? DBNull.Value : (object)value; }
+            }
         }
 
         public TB_SignalDescriptionDataTable TB_SignalDescription { get; private set; }
@@ -105,7 +145,7 @@
             Tables.Add(TB_Signal = new TB_SignalDataTable());
             // Nested means TB_Signal elements written inside a TB_SignalDescription element are
             // read as its children rather than as a separate top-level table.
-            Relations.Add(new DataRelation("TB_SignalDescription_TB_Signal", TB_SignalDescription.Columns["TB_SignalDescription_Id"], TB_Signal.Columns["TB_SignalDescription_Id"]) { Nested = true });
+            Relations.Add(new DataRelation(SignalRelation, TB_SignalDescription.Columns["TB_SignalDescription_Id"], TB_Signal.Columns["TB_SignalDescription_Id"]) { Nested = true });
         }
     }
 }
